The code that loads announcements and the code that loads notifications are two copies of the same read routine. Each opens its own connection, runs the procedure, walks the rows, and logs and rethrows failures. Only the columns they map really differ, so any fix to how we read has to be made twice and can easily drift. Please bring the row-reading down to a single routine, and state the rule for null dates once as well. Callers must get the same lists, the same fallback values for null columns and the same exceptions as today.

ReadNotifications carries a complete read routine of its own. It creates a list, opens a SqlConnection, builds a stored-procedure command, lets the caller's delegate add parameters, executes a reader, loops over the rows, logs any exception through InsertErrorlog and rethrows. ReadAnnouncements starts the same way, with a list of its own type, and has the same reader loop with a different object initializer inside it. What sets the two apart is the model type and the columns that fill it.

That matters because the shared part is the part with rules in it. The header says every runner logs any exception and rethrows it, so that a failed read never hands back a partial list. With two copies, that promise has to be kept in two places, and a command timeout or a change in how the connection is opened would need the same care twice. The mapping is what legitimately varies, and at the moment it sits at the deepest point of the nesting, where it is hardest to read.

The natural cut is therefore a generic method that owns everything except the construction of one object. I call it ReadRows, and it takes the procedure name, the existing addParameters delegate and a Func<SqlDataReader, T> that turns the current row into a model. The class already passes parameter setup as a delegate, so a second delegate for the row follows a habit that is already there. ReadAnnouncements and ReadNotifications stay as thin methods that supply their own mapping.

I keep those two methods rather than having the public ones call ReadRows directly. Pages of the program call GetAllAnnouncements, GetAnnouncementById, GetAnnouncementsForUser and GetAnnouncementsHighPriorityForUser, and all of those announcement reads need the same seven columns. Moving the mapping up into the public methods would trade one duplication for a worse one. Keeping the two names also means the public methods need no change at all, and the comment about the columns a procedure must return stays attached to the mapping it describes.

Another option is to map by reflection, matching column names to property names. It would be shorter still, but it would change behaviour: today a null date becomes DateTime.MinValue and a null flag becomes false, each by an explicit expression. A shared base class for the two models would not help either, since they have almost no columns in common. An explicit lambda per model keeps the rules readable and lets the compiler check the property types.

The null-date expression appears three times, for EndDate, CreatedDate and CreatedAt, with the column name written twice in each. That is an easy place to pair the check of one column with the conversion of another, so I put it in a small ReadDate helper that takes the reader and the column name. The two flag expressions sit in a single mapping and are short, so I leave them as they are. A helper for them would add about as many lines as it saves.

Take a notification row with ID 7, Notification "Backup done", NotificationType null and CreatedAt null. Under the present lines the initializer yields ID 7, the text as it is, null for the type because DBNull fails the as cast, and DateTime.MinValue for the date. Under the new lines ReadRows calls the lambda for that row, the first three properties use the same expressions, and ReadDate compares reader["CreatedAt"] with DBNull.Value and returns DateTime.MinValue. The resulting object has the same values.

An announcement row with Id 3, EndDate 2024-05-01, IsHighPriority true, and both CreatedDate and IsRead null behaves the same way. Today it gives that end date, a true priority flag, DateTime.MinValue for CreatedDate and false for IsRead. Afterwards the two dates go through ReadDate, which converts the first and falls back for the second, while the flags keep their current expressions. A result with no rows never enters the while loop, so it still produces an empty list and not null.

Failures deserve a closer look, because the mapping moves into a lambda. The lambda is only defined in ReadAnnouncements or ReadNotifications; it runs inside the loop in ReadRows, within the try. A missing column or an Id that cannot be converted therefore still throws at the same moment relative to the read, and the same exception reaches the caller. Properties are also assigned in the same order as before, so if two columns are bad, the first one still decides which exception appears. The one visible trace is that a stack trace now passes through ReadRows, and the error log probably records that.

On the compiler side, T is inferred from the type the lambda returns, since its parameter type is already fixed as SqlDataReader, so neither call needs an explicit type argument. Func lives in System, which the class already depends on for Action and Convert, so no import is needed. Both new methods are private, and ReadDate is static because it touches nothing but its arguments.

Execute stays out of this. It runs procedures that return nothing, so it has no rows to map, and folding it in would need yet another delegate around the command just to share the connection setup. The duplication worth removing is between the two readers. The header comment does have to change, though, because it says there is one runner for each result shape and that the two readers open the connection themselves, and neither would be true any longer.

A test should run both readers against a database with small stored procedures, since the connection is created inside the class. It should pin a fully populated row and a row with every nullable column null for each model, an empty result, and the order of several rows. It should also check that a procedure lacking one mapped column raises IndexOutOfRangeException for announcements and notifications alike, which is the case that would show whether the mapping still runs where its failures are handled.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes announcements and notifications through stored procedures, with one private
- * runner for each result shape. Public methods only pick a procedure and add its parameters
- * through a delegate. ReadAnnouncements and ReadNotifications open a connection, stream the rows
- * into model objects and return the list, while Execute runs procedures that return nothing. Every
+ * runner for reads and one for writes. Public methods only pick a procedure and add its parameters
+ * through a delegate. ReadAnnouncements and ReadNotifications map one row to a model object, and
+ * ReadRows opens a connection and streams the rows through that mapping into the list it returns,
+ * while Execute runs the procedures that return nothing. Every
  * runner logs any exception and rethrows it, so a failed read never hands back a partial list. The
  * insert takes its creator from the session user rather than from a parameter.
  */
@@ -106,7 +107,25 @@
         /// </summary>
         private List<AnnouncementModel> ReadAnnouncements(string procedure, Action<SqlCommand> addParameters)
         {
-            List<AnnouncementModel> list = new List<AnnouncementModel>();
+            return ReadRows(procedure, addParameters, reader => new AnnouncementModel
+            {
+                Id = Convert.ToInt32(reader["Id"]),
+                Title = reader["Title"] as string,
+                Message = reader["Message"] as string,
+                EndDate = ReadDate(reader, "EndDate"),
+                IsHighPriority = reader["IsHighPriority"] != DBNull.Value && Convert.ToBoolean(reader["IsHighPriority"]),
+                CreatedDate = ReadDate(reader, "CreatedDate"),
+                IsRead = reader["IsRead"] != DBNull.Value && Convert.ToBoolean(reader["IsRead"])
+            });
+        }
+
+        /// <summary>
+        /// Runs a procedure and returns one object per row, in the order the rows arrive. The map
+        /// delegate is called inside the try, so a row that cannot be mapped fails the whole read.
+        /// </summary>
+        private List<T> ReadRows<T>(string procedure, Action<SqlCommand> addParameters, Func<SqlDataReader, T> map)
+        {
+            List<T> list = new List<T>();
             try
             {
                 using (SqlConnection db = new SqlConnection(connectionString))
@@ -122,16 +141,7 @@
                         {
                             while (reader.Read())
                             {
-                                list.Add(new AnnouncementModel
-                                {
-                                    Id = Convert.ToInt32(reader["Id"]),
-                                    Title = reader["Title"] as string,
-                                    Message = reader["Message"] as string,
-                                    EndDate = reader["EndDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["EndDate"]),
-                                    IsHighPriority = reader["IsHighPriority"] != DBNull.Value && Convert.ToBoolean(reader["IsHighPriority"]),
-                                    CreatedDate = reader["CreatedDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CreatedDate"]),
-                                    IsRead = reader["IsRead"] != DBNull.Value && Convert.ToBoolean(reader["IsRead"])
-                                });
+                                list.Add(map(reader));
                             }
                         }
                     }
@@ -153,38 +163,21 @@
         /// </summary>
         private List<NotificationModel> ReadNotifications(string procedure, Action<SqlCommand> addParameters)
         {
-            List<NotificationModel> list = new List<NotificationModel>();
-            try
-            {
-                using (SqlConnection db = new SqlConnection(connectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand(procedure, db))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        addParameters(cmd);
-                        db.Open();
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                list.Add(new NotificationModel
-                                {
-                                    ID = Convert.ToInt32(reader["ID"]),
-                                    Notification = reader["Notification"] as string,
-                                    NotificationType = reader["NotificationType"] as string,
-                                    CreatedAt = reader["CreatedAt"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CreatedAt"])
-                                });
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                InsertErrorlog(ex);
-                throw;
-            }
-            return list;
+            return ReadRows(procedure, addParameters, reader => new NotificationModel
+            {
+                ID = Convert.ToInt32(reader["ID"]),
+                Notification = reader["Notification"] as string,
+                NotificationType = reader["NotificationType"] as string,
+                CreatedAt = ReadDate(reader, "CreatedAt")
+            });
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row; a null becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(SqlDataReader reader, string column)
+        {
+            return reader[column] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader[column]);
         }
 
         /// <summary>
